Going back in the operations panel is one-way. Once someone presses Back, the place they left is forgotten, along with any filters or search set there, so returning means finding the link again and redoing the filters. One press of Back too many costs real work on a deep, filtered table.

The view model should let a view offer going forward again: return to the place just left with its filters intact, and tell the view whether there is anywhere to go. Opening a link or choosing a section starts afresh. Back itself must keep working as it does today.

A place here is a path plus query values, and the history is a single stack, `_back`. Opening a link pushes the current place, and `BackAsync` is one expression: if the stack holds anything, it shows whatever it pops. The popped place becomes the current one, and nothing records the place that was current until then. That is the whole cause of the gap: the information exists at the moment Back runs and is simply dropped.

The loss is larger than one link. Filters and search change the query of the current place, so the dropped place may carry several choices the person made by hand. Following the link again does not recover them, because `OpenAsync` always builds its target as `new Place(link, [])`, with an empty query. The list can be found again with a click, but its narrowing has to be rebuilt one filter at a time.

A concrete run shows it. The person is at root "x/list", opens "y/1" and sets status to open there. The current place is then "y/1" with {status=open}, and `_back` holds "x/list". Back pops "x/list" and shows it. Under the present lines the "y/1" place is now unreachable, and opening its link again gives "y/1" with an empty query. With the new lines, Back leaves "y/1" with {status=open} on a second stack, `CanGoForward` is true, and going forward shows exactly that place while "x/list" returns to `_back`.

So I want a second stack, `_forward`, mirroring the first. Back and Forward become the same movement in opposite directions: take the top of one stack, put the current place on the other, show what was taken. I write that once as `StepAsync`, with the two stacks as arguments, and let both commands be one-line calls to it. Two hand-written copies would be short, but the order of pop and push is the part that has to stay symmetrical, and a single method guarantees that.

The alternative would be one list of places with an index into it. That models the same history, but `CanGoBack` and `SectionPath` are both written against `_back` as a stack, with `SectionPath` relying on its bottom entry being the root. Switching the representation would touch those for no gain. With two stacks, stepping forward pushes the current place onto `_back` just as opening a link does, so the bottom entry remains the root and `SectionPath` needs no change.

Next is when the forward places must go. Choosing a section already clears `_back` so that a new section never offers Back into the previous one, and the same argument holds for Forward, so both are cleared together. Opening a link starts a different branch from the current place, and the places ahead no longer follow from it, so `OpenAsync` clears `_forward` right where it pushes. That line sits after the check for external links, so a link that is not followed here leaves the history alone.

Filtering, searching and refreshing are different: they stay at the same path. I leave `_forward` untouched for them. If someone goes back from "y/1" to "x/list", narrows the list and then goes forward, "y/1" is still a sensible destination, and a later Back returns to the narrowed list, because the place pushed is the current one with its current query. Clearing on every filter would bring back a smaller version of the loss I am trying to remove.

Failed and slow loads deserve a look. `OpenAsync` already pushes the current place even if the load that follows fails, so that Back still works. `StepAsync` follows the same rule by moving the places before it calls `ShowAsync`. If going forward fails, Back returns to where the person was; if going back fails, Forward still leads to the place just left. Pressing Back while a newer screen is loading is also safe, since `ShowAsync` numbers its requests and only the newest answer touches the screen.

The view also needs to learn when `CanGoForward` changes. The `finally` block in `ShowAsync` already raises `CanGoBack` and `SectionPath` for the newest request, precisely because the stack may change while `Screen` does not. Every change to `_forward` is followed by a call to `ShowAsync`, so raising the new property there covers each case, failure included. As with `CanGoBack`, the notification arrives when the load finishes, so a button may lag during a slow load; pressing it with nothing left to show does nothing, because an empty stack returns a completed task.

What callers get today stays as it is. `BackAsync` keeps its name and its generated command, does nothing on an empty stack as before, and shows the same place with the same query. Creating the view model takes the same three arguments, and the view's calls for filters, search and actions are unaffected. What is new on the surface is the `CanGoForward` property and the command generated from `ForwardAsync`. A view has to bind a button to them before anyone sees the feature, and that is separate work in the markup.

Memory is not a concern. A step takes one place from one stack and puts the current one on the other, so going back and forth never increases the total. Only opening links adds a place, as it does now, and that same act empties `_forward`.

Tests should pin the round trip first: open "y/1" from "x/list", filter it, go back, go forward, and check that the last request carries "y/1" with {status=open} and that Back is available again. Then that `CanGoForward` is false after opening a link and after choosing a section, but survives a filter. A load that fails on the way back should still leave Forward usable, and Forward on a fresh view model should send no request. The service is probably easiest to drive with a canned HTTP handler, though how it is constructed still has to be checked.

@@ -2,6 +2,8 @@
  * Draws operation screens built by the server by asking HttpOpsService for the screen at a Place,
  * which is a path plus query values. The current place lives in _place and earlier ones in the
  * _back stack: opening a link pushes, going back pops, and choosing a section clears the stack.
+ * Places left by going back wait in the _forward stack, query included, until going forward
+ * returns to them; opening a link or choosing a section drops them.
  * Filters and search copy the query with one key changed and reload the same path. Buttons run on
  * the server, then the place is reloaded and the server's message is shown. Every load goes
  * through ShowAsync, which numbers each request so that only the newest answer touches the screen.
@@ -62,6 +64,12 @@
     /// </summary>
     public bool CanGoBack => _back.Count > 0;
 
+    /// <summary>
+    /// Whether going back has left a place that can be returned to. False again once a link is
+    /// opened or a section chosen, since the places ahead no longer follow from the new one.
+    /// </summary>
+    public bool CanGoForward => _forward.Count > 0;
+
     /// <summary>The top-level area being shown: the first segment of the root place's path.</summary>
     public string SectionPath =>
         (_back.Count > 0 ? _back.Last().Path : _place.Path).Split('/')[0];
@@ -82,6 +90,12 @@
     /// and SectionPath "x".
     /// </summary>
     private readonly Stack<Place> _back = new();
+    /// <summary>
+    /// The places left by going back, the nearest on top; for example, going back from "y/1" to
+    /// "x/list" leaves [y/1] here, with whatever filters "y/1" had. Filtering, searching and
+    /// refreshing stay at the same path, so they leave this stack alone.
+    /// </summary>
+    private readonly Stack<Place> _forward = new();
     private Place _place;
     /// <summary>
     /// Counts loads so that a slower, older answer cannot overwrite a newer one.
@@ -95,8 +109,9 @@
     [RelayCommand]
     private Task SelectSectionAsync(string path)
     {
-        // Clearing first means a new section never offers Back into the previous one.
+        // Clearing first means a new section never offers Back or Forward into the previous one.
         _back.Clear();
+        _forward.Clear();
         return ShowAsync(new Place(path, []));
     }
 
@@ -110,14 +125,36 @@
         // The current place is pushed even if the following load fails, so Back still returns to
         // it.
         _back.Push(_place);
+        // A followed link starts a new branch, so the places ahead of the old one are dropped,
+        // even when the link leads to the very place that was left.
+        _forward.Clear();
         return ShowAsync(new Place(link, []));
     }
 
     public static bool IsExternal(string link) =>
         link.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
 
-    [RelayCommand]
-    private Task BackAsync() => _back.Count > 0 ? ShowAsync(_back.Pop()) : Task.CompletedTask;
+    /// <summary>Returns to the place the current one was opened from.</summary>
+    [RelayCommand]
+    private Task BackAsync() => StepAsync(_back, _forward);
+
+    /// <summary>Returns to the place last left by going back, with the filters it had.</summary>
+    [RelayCommand]
+    private Task ForwardAsync() => StepAsync(_forward, _back);
+
+    /// <summary>
+    /// One step through the places already visited: shows the top of <paramref name="from"/> and
+    /// keeps the current place on <paramref name="to"/>, so the opposite step undoes this one.
+    /// Does nothing when there is no place to step to.
+    /// </summary>
+    private Task StepAsync(Stack<Place> from, Stack<Place> to)
+    {
+        if (!from.TryPop(out Place? place)) return Task.CompletedTask;
+        // As with opening a link, the current place is kept even if the following load fails, so
+        // the opposite step still returns to it.
+        to.Push(_place);
+        return ShowAsync(place);
+    }
 
     [RelayCommand]
     private Task RefreshAsync() => ShowAsync(_place);
@@ -206,9 +243,10 @@
             if (request == _request)
             {
                 IsLoading = false;
-                // The back stack may change without Screen changing, for example when a load
-                // fails, so these properties are raised here as well.
+                // Either stack may change without Screen changing, for example when a load
+                // fails, so these properties are raised here whatever the outcome.
                 OnPropertyChanged(nameof(CanGoBack));
+                OnPropertyChanged(nameof(CanGoForward));
                 OnPropertyChanged(nameof(SectionPath));
             }
         }
